When the evaluation messages report is given more than one project, it prints the first project's message groups once per project, all under a single header, so every other project's messages are lost without warning.

Each project should print its own messages under its own project details and version line, and start on a new page. When there are several projects, the header should also show the project's position, such as "2 / 3", and a first page should list the projects in print order with name, number and location. A report for a single project must look as it does today.

The constructor accepts a list of print adapters and hands the whole list to DataSource, so the report engine walks through every item. The detail section does not follow that walk. Its Format handler builds the subreport from dataSource[0].Groups each time, and the comment above it says so outright: it reads the first item whatever record is current. The list type promises several projects, while the body can only print one correctly.

The header has the matching gap. groupHeader1 holds the project text boxes and repeats on each page, but no data field tells it when one group ends and the next begins. All records therefore fall into one group, with one header and one footer around them. Fixing only the index in the detail handler would put the second project's messages under the first project's name, which is arguably worse than the repetition, because the page would look right and be wrong.

Take a list of two adapters, A and B. Under the present lines the detail section formats twice, and both times the subreport gets A's Groups. B's messages appear nowhere, A's appear twice, and nothing on paper hints at it. With the new lines the first pass indexes item 0 and the second indexes item 1, so A's messages print under A's header with position "1 / 2" and B's under B's header with "2 / 2", on a new page.

To know the current record I count in the FetchData event, which the engine raises as it moves to each record and before the sections for that record are formatted. Counting in detail_Format looks shorter, but Format is about laying out a section, and I do not want correctness to hang on it being raised exactly once per record. Handing data from FetchData to a subreport in Format is also the usual pattern with this library.

The end of the data needs care. FetchData is also raised when the engine finds that no records remain, and the last footer still has to print after that. The handler therefore works out the next index and returns when it reaches the list's Count, leaving the index and the position value on the last project. I compare with Count instead of relying on the EOF flag, so the index can never run past the list whatever the flag holds at that moment.

For the group break I need a value that differs for every record. ProjectNumber or ProjectFile would be tempting because they are already bound, but two adapters in one list could share either, and then two projects would merge into one group again. An unbound field holding the position is unique by construction: "1 / 3", "2 / 3" and "3 / 3" never collide. The same field feeds the visible position text, so the break and the label cannot disagree.

That field is added in DataInitialize, where the library expects custom fields to be declared, and the index goes back to -1 there too. A run thus always starts before the first record, whatever an earlier run of the same instance left behind.

The page break depends on the record. If the header always asked for a new page before itself, the first project might leave a blank sheet in front, and I would rather not depend on how the engine treats that case. FetchData sets the header to no break for index 0 and to a break before for every later index. With one project the header never asks for a break, which is how it behaves now.

The overview page goes in a report header section, which prints once ahead of all groups. It is hidden by default and only switched on when the list has at least two items, together with a page break after it and the position text. Each project gets a row with its name, number and location. The rows start at 0.4 and are 0.17 apart, so three projects sit at 0.4, 0.57 and 0.74, and the section height becomes 0.91 up to float rounding. The title reuses EvaluationMessagesLabel, so no new wording needs translating. A matching report footer is added hidden and with zero height, because the library treats the two as a pair.

Order in the constructor matters here. The comment there states that InitializeAsianLanguages only sees controls already added to the sections. The overview rows are created at run time, so they have to exist before that call, otherwise project names in those languages could print in the wrong font on the overview while being fine in the headers. I build the overview between the two existing calls and widen the comment to cover it.

The row values go through Convert.ToString on an object parameter. Today these properties are only reached through data binding by name, so their declared types are probably strings, but I have no need to depend on that, and a missing value simply becomes an empty cell. The rows do not grow, like the header's location box, so a very long name is cut at its column and does not push into the row below.

For the existing caller, ProjectReport.cs passes a list straight to the constructor and hands the report to AddPages, and that line keeps compiling unchanged. With one item the overview and the position text stay hidden, the index is 0 in the detail handler, and the one group has one header and one footer as before. What does change for a longer list is the page count, since every project takes at least one page and the overview adds another. If AddPages or its surroundings assume a page count, that still has to be checked.

An empty list is not made valid by this. The index stays at -1, so if the detail section is formatted, indexing the list fails just as dataSource[0] does today, and the comment keeps stating that at least one item is needed. The overview is laid out when the report is constructed, so items added to the list afterwards would print but not be listed; constructing and running back to back, as the caller does, avoids that.

A test should run the report with one adapter and confirm a single group with no position text and no overview. With three adapters holding distinct Groups, it should confirm that each project's messages appear exactly once, under the right project name, with positions "1 / 3" to "3 / 3" and an overview in the same order. Two adapters sharing the same project number and file are worth a case of their own, since that is what the position-based grouping protects. A project whose messages fill several pages should show its own header and position on each of them.

@@ -1,8 +1,9 @@
 /*
- * Evaluation messages report. It binds a list of print adapters and shows the project fields in a
- * group header that repeats on each page, then a version line in the footer. Its detail section
- * holds a subreport, and each time that section formats, the subreport gets a new group report
- * built from the first list item's Groups.
+ * Evaluation messages report. It binds a list of print adapters and prints each of them as a group
+ * of its own: a header with the project fields that repeats on each page, a detail section with a
+ * subreport built from that item's Groups, and a version line in the footer. A list with more than
+ * one item starts with an overview page, each project begins on a new page, and the header shows
+ * the position of the project in the list.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         /// not indexed.
         /// </summary>
         private IList<EvaluationMessagesPrintAdapter> dataSource;
+
+        /// <summary>
+        /// Name of the unbound field with the position of the current record, such as "2 / 3". It
+        /// differs for every record, so the group header also uses it to start a new group.
+        /// </summary>
+        private const string PositionField = "ProjectPosition";
+
+        /// <summary>
+        /// Index in dataSource of the record being printed, or -1 before the first one.
+        /// </summary>
+        private int recordIndex = -1;
         
         #region ActiveReports Designer generated fields
 
@@ -38,6 +50,10 @@
         private SubReport rptGroupsSubReport;
         private TextBox txtProjectLocation;
         private TextBox txtVersion;
+        private ReportHeader reportHeader1;
+        private TextBox txtOverviewTitle;
+        private TextBox txtProjectPosition;
+        private ReportFooter reportFooter1;
 
         #endregion
 
@@ -47,8 +63,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            // This must run after InitializeComponent, because the font swap only sees controls
-            // already added to Sections.
+            InitializeOverview(dataSource);
+            // This must run after InitializeComponent and InitializeOverview, because the font swap
+            // only sees controls already added to Sections.
             InitializeAsianLanguages();
 
             this.dataSource = dataSource;
@@ -56,12 +73,84 @@
 		}
 
         /// <summary>
-        /// This always reads dataSource[0], whatever record is current, so the list needs at least
+        /// Builds the subreport from the Groups of the current record, so the list needs at least
         /// one item. A new subreport instance is assigned on every Format event.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
-            this.rptGroupsSubReport.Report = new EvaluationMessagesGroupReport(dataSource[0].Groups);
+            this.rptGroupsSubReport.Report = new EvaluationMessagesGroupReport(dataSource[this.recordIndex].Groups);
+        }
+
+        /// <summary>
+        /// Adds the unbound position field and moves the index back to before the first record.
+        /// </summary>
+        private void EvaluationMessagesReport_DataInitialize(object sender, EventArgs e)
+        {
+            this.recordIndex = -1;
+            this.Fields.Add(PositionField);
+        }
+
+        /// <summary>
+        /// Follows the engine to the next record. The event is also raised at the end of the data;
+        /// the index and the position then stay on the last record, whose footer is still to print.
+        /// </summary>
+        private void EvaluationMessagesReport_FetchData(object sender, FetchEventArgs eArgs)
+        {
+            int nextIndex = this.recordIndex + 1;
+            if (nextIndex >= this.dataSource.Count)
+            {
+                return;
+            }
+
+            this.recordIndex = nextIndex;
+            this.Fields[PositionField].Value = string.Format("{0} / {1}", nextIndex + 1, this.dataSource.Count);
+            // The first project must not ask for a new page, all later ones must.
+            this.groupHeader1.NewPage = nextIndex == 0
+                ? DataDynamics.ActiveReports.NewPage.None
+                : DataDynamics.ActiveReports.NewPage.Before;
+        }
+
+        /// <summary>
+        /// Fills the overview page with one row per project and shows it together with the position
+        /// text. With fewer than two projects both stay hidden.
+        /// </summary>
+        private void InitializeOverview(IList<EvaluationMessagesPrintAdapter> projects)
+        {
+            if (projects.Count < 2)
+            {
+                return;
+            }
+
+            float top = 0.4F;
+            foreach (EvaluationMessagesPrintAdapter project in projects)
+            {
+                AddOverviewText(project.ProjectName, 0.06F, top, 3F);
+                AddOverviewText(project.ProjectNumber, 3.06F, top, 1.2F);
+                AddOverviewText(project.ProjectLocation, 4.26F, top, 2.6F);
+                top += 0.17F;
+            }
+
+            this.reportHeader1.Height = top;
+            this.reportHeader1.NewPage = DataDynamics.ActiveReports.NewPage.After;
+            this.reportHeader1.Visible = true;
+            this.txtProjectPosition.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds one cell of an overview row to the report header.
+        /// </summary>
+        private void AddOverviewText(object value, float left, float top, float width)
+        {
+            TextBox textBox = new TextBox();
+            textBox.CanGrow = false;
+            textBox.Height = 0.17F;
+            textBox.Left = left;
+            textBox.Name = "txtOverview" + this.reportHeader1.Controls.Count;
+            textBox.Style = "font-family: Tahoma; font-size: 8pt";
+            textBox.Text = Convert.ToString(value);
+            textBox.Top = top;
+            textBox.Width = width;
+            this.reportHeader1.Controls.Add(textBox);
         }
 
         #region ActiveReports Designer generated code
@@ -72,8 +161,9 @@
 		} 
 
         /// <summary>
-        /// Creates the controls, binds each TextBox to an adapter property through DataField, and
-        /// adds the header, detail and footer sections in that order.
+        /// Creates the controls, binds each TextBox through DataField to an adapter property or to
+        /// the position field, and adds the report header, group header, detail, group footer and
+        /// report footer sections in that order.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -89,6 +179,12 @@
             this.txtProjectLocation = new DataDynamics.ActiveReports.TextBox();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.txtVersion = new DataDynamics.ActiveReports.TextBox();
+            this.reportHeader1 = new DataDynamics.ActiveReports.ReportHeader();
+            this.txtOverviewTitle = new DataDynamics.ActiveReports.TextBox();
+            this.txtProjectPosition = new DataDynamics.ActiveReports.TextBox();
+            this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOverviewTitle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtProjectPosition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtprojectName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProjectNumber)).BeginInit();
@@ -125,7 +221,9 @@
             this.txtprojectName,
             this.txtProjectNumber,
             this.txtProjectFile,
-            this.txtProjectLocation});
+            this.txtProjectLocation,
+            this.txtProjectPosition});
+            this.groupHeader1.DataField = PositionField;
             this.groupHeader1.Height = 1.020834F;
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
@@ -203,6 +301,44 @@
             this.txtProjectLocation.Top = 0.4F;
             this.txtProjectLocation.Width = 3F;
             // 
+            // txtProjectPosition
+            // 
+            this.txtProjectPosition.CanGrow = false;
+            this.txtProjectPosition.DataField = PositionField;
+            this.txtProjectPosition.Height = 0.17F;
+            this.txtProjectPosition.Left = 3.94F;
+            this.txtProjectPosition.Name = "txtProjectPosition";
+            this.txtProjectPosition.Style = "font-family: Tahoma; font-size: 8pt";
+            this.txtProjectPosition.Text = "txtProjectPosition";
+            this.txtProjectPosition.Top = 0.5700001F;
+            this.txtProjectPosition.Visible = false;
+            this.txtProjectPosition.Width = 3F;
+            // 
+            // reportHeader1
+            // 
+            this.reportHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtOverviewTitle});
+            this.reportHeader1.Height = 0.4F;
+            this.reportHeader1.Name = "reportHeader1";
+            this.reportHeader1.Visible = false;
+            // 
+            // txtOverviewTitle
+            // 
+            this.txtOverviewTitle.DataField = "EvaluationMessagesLabel";
+            this.txtOverviewTitle.Height = 0.26F;
+            this.txtOverviewTitle.Left = 0.062F;
+            this.txtOverviewTitle.Name = "txtOverviewTitle";
+            this.txtOverviewTitle.Style = "font-family: Tahoma; font-size: 14pt";
+            this.txtOverviewTitle.Text = "txtOverviewTitle";
+            this.txtOverviewTitle.Top = 0F;
+            this.txtOverviewTitle.Width = 6.813001F;
+            // 
+            // reportFooter1
+            // 
+            this.reportFooter1.Height = 0F;
+            this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Visible = false;
+            // 
             // groupFooter1
             // 
             this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
@@ -227,9 +363,13 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 6.932001F;
+            this.Sections.Add(this.reportHeader1);
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.groupFooter1);
+            this.Sections.Add(this.reportFooter1);
+            this.DataInitialize += new System.EventHandler(this.EvaluationMessagesReport_DataInitialize);
+            this.FetchData += this.EvaluationMessagesReport_FetchData;
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; fo" +
                         "nt-size: 10pt; color: Black", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -242,6 +382,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtProjectFile)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProjectLocation)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtVersion)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOverviewTitle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtProjectPosition)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}				
 		#endregion
